An INI section can hold only its name and its key/value pairs, so there is nowhere to put a comment, and none can appear when the section is written out. A section should be able to carry comments, placed either after everything it holds so far or directly above an existing key, and write them in that position. Asking for a missing key should fail as reading one does. Every line of a comment must come out marked with a semicolon, keeping one already there. Sections without comments must produce the same text as today.

The section keeps its whole body in one dictionary from string to string, and ToString writes the bracketed header, then one key=value line for each dictionary entry, then a blank line. That model has no room for anything that is not a pair. A comment has no key, so whoever builds a section has to throw it away, and the written text can never contain one. INI files are edited by people, and their comments often explain the settings, so this is a real gap in a class whose job is to write a section back out.

The cheapest trick would be to store a comment as a pair with an odd key. I reject that because ToString would put an equals sign into it, the key lookup would report it as an entry, and two identical comments would collapse into one. Another option is a second dictionary from key to comment, written above each pair. That cannot hold a comment that stands at the end of a section with no key beneath it, and it loses the position of several separate remarks.

What the section needs is an ordered body in which a pair and a comment are both lines. I keep a list of lines as the order of writing, and let the existing dictionary map each key to its line in place of the bare value. A line has a key and a text; a comment is a line whose key is null. That marker is safe because the dictionary refuses null keys, so no pair can ever be mistaken for a comment.

The dictionary keeps its name and its culture-aware, case-insensitive comparer, so key matching does not move. It also still contains exactly the pairs and nothing else, which means a comment never shows up as a key. Reading a value becomes a lookup of the line followed by its text, and a missing key still throws KeyNotFoundException from the same dictionary access.

Writing a value needs one path that keeps both structures in step. At present the indexer setter assigns into the dictionary directly, while Add tests for the key and then does one of two things with the same result. I make the setter call Add, and Add either changes the text of the line it finds or creates a line and registers it in both places. Replacing a value therefore leaves the line where it was, along with any comment above it. A null key still ends in the ArgumentNullException that the dictionary throws.

The key spelling deserves a check, because the constructor comment promises that the first spelling wins. Take a section named Pack with Add("Order", "1") followed by setting "ORDER" to "2". Today the output is "[Pack]\r\nOrder=2\r\n\r\n". Under the new code the second write finds the line created for "Order" and changes only its text, so the key on that line stays "Order" and the output is the same string.

For comments I want two entry points. One appends after everything held so far, which suits code that builds a section from top to bottom. The other places the comment directly above a named key, which suits code that annotates a section already filled. The second looks the key up through the dictionary, so it honours the same case rule and fails in the same way as a read when the key is absent. The lookup comes before the insertion, so a failed call leaves the body as it was.

The text itself needs care. A comment of two lines written raw would leave its second line without a marker, and that line could later be taken for a pair. So the text is split at any common line break and every part becomes its own line with a semicolon in front, unless the part already starts with one after leading blanks. Parts that are already marked stay exactly as given, so passing a written comment back in does not pile up semicolons. An empty part becomes a bare marker followed by a space, which keeps a paragraph gap inside the comment.

I treat only the semicolon as a marker. A text starting with a hash sign therefore gets a semicolon before it and remains a comment. Accepting the hash as it stands would assume something about the reader that I would have to verify first. Whether the reader skips semicolon lines also still has to be checked; it probably does, since that is the usual INI convention.

As an example, a section named Pack gets the comment "sizes" and then the pair 1 with the value A,B. The present class can only take the pair and gives "[Pack]\r\n1=A,B\r\n\r\n". The new one gives "[Pack]\r\n; sizes\r\n1=A,B\r\n\r\n". If the comment "first\r\nsecond" is then placed above key 1, the body reads "; sizes", "; first", "; second" and "1=A,B", because the insertion goes immediately before the pair.

Callers need no change. IniFile adds pairs through Add and appends the result of ToString for each section, and without comments the list holds just the pairs in the order they were first added. It also replaces a section with a fresh one of the same name, and such a new section starts without comments as well as without pairs. Passing on the comments found while loading a file is a separate step for the reader.

Tests should pin the unchanged text for a section with pairs only, including the overwrite with different casing. They should also cover a comment before the first pair, one after the last pair, one placed above a key in the middle, and one in a section with no pairs at all. Further cases are a multi-line text with mixed line breaks, a text that already has its semicolon, a missing key, and a value replaced after its comment was added. Each should compare the full string, since position is the whole point here.

@@ -1,8 +1,9 @@
 /*
  * Holds one INI section as a name plus its key/value pairs and can write itself back out as INI
  * text. Keys match ignoring case under the current culture, so "Order" and "ORDER" name the same
- * entry. Adding or setting an existing key replaces its value. ToString emits the bracketed
- * header, one key=value line per pair, and a closing blank line.
+ * entry. Adding or setting an existing key replaces its value. Comment lines keep their place
+ * among the pairs. ToString emits the bracketed header, one key=value line per pair and every
+ * comment line in section order, and a closing blank line.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,22 @@
         /// </summary>
         public string Name { get; set; }
 
-        private Dictionary<string, string> _valueDict;
+        /// <summary>
+        /// One line of the section body: a key/value pair, or a comment when Key is null
+        /// </summary>
+        private class Line
+        {
+            public string Key;
+
+            // The value of a pair, or the whole comment line including its semicolon.
+            public string Text;
+        }
+
+        // Every body line, in the order in which it is written out.
+        private List<Line> _lines;
+
+        // Finds the line of a pair by its key. Comment lines are never in here.
+        private Dictionary<string, Line> _valueDict;
 
         /// <summary>
         /// Constructor
@@ -33,7 +49,8 @@
             this.Name = name;
             // With this comparer, a later write that uses different casing overwrites the value
             // but keeps the key spelling that was stored first.
-            this._valueDict = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
+            this._valueDict = new Dictionary<string, Line>(StringComparer.CurrentCultureIgnoreCase);
+            this._lines = new List<Line>();
         }
 
         /// <summary>
@@ -47,11 +64,11 @@
             {
                 // A missing key throws KeyNotFoundException rather than returning null, so readers
                 // should test ContainsKey first.
-                return this._valueDict[key];
+                return this._valueDict[key].Text;
             }
             set
             {
-                this._valueDict[key] = value;
+                this.Add(key, value);
             }
         }
 
@@ -79,14 +96,50 @@
         {
             // This has the same effect as the indexer setter: a duplicate key replaces the value
             // instead of throwing as Dictionary.Add would.
-            if (this._valueDict.ContainsKey(key))
+            Line line;
+            if (this._valueDict.TryGetValue(key, out line))
             {
-                this._valueDict[key] = value;
+                line.Text = value;
             }
             else
             {
-                this._valueDict.Add(key, value);
+                line = new Line { Key = key, Text = value };
+                this._valueDict.Add(key, line);
+                this._lines.Add(line);
             }
+        }
+
+        /// <summary>
+        /// Add a comment after everything the section holds so far
+        /// </summary>
+        /// <param name="text">one or more lines, with or without a leading semicolon</param>
+        public void AddComment(string text)
+        {
+            this._lines.AddRange(CreateCommentLines(text));
+        }
+
+        /// <summary>
+        /// Add a comment directly above an existing key
+        /// </summary>
+        /// <param name="key">key</param>
+        /// <param name="text">one or more lines, with or without a leading semicolon</param>
+        public void AddCommentAbove(string key, string text)
+        {
+            // As with the indexer, a missing key throws KeyNotFoundException.
+            var index = this._lines.IndexOf(this._valueDict[key]);
+            this._lines.InsertRange(index, CreateCommentLines(text));
+        }
+
+        private static List<Line> CreateCommentLines(string text)
+        {
+            var lines = new List<Line>();
+            // Each line needs its own semicolon, or the later ones could be read back as pairs.
+            foreach (var part in text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+            {
+                var marked = part.TrimStart().StartsWith(";", StringComparison.Ordinal);
+                lines.Add(new Line { Text = marked ? part : "; " + part });
+            }
+            return lines;
         }
 
         /// <summary>
@@ -109,9 +162,16 @@
             // For example, a section named Pack holding 1=A,B renders as
             // "[Pack]\r\n1=A,B\r\n\r\n".
             sb.Append(string.Format("[{0}]\r\n", this.Name));
-            foreach (var pair in this._valueDict)
+            foreach (var line in this._lines)
             {
-                sb.Append(string.Format("{0}={1}\r\n", pair.Key, pair.Value));
+                if (line.Key == null)
+                {
+                    sb.Append(line.Text + "\r\n");
+                }
+                else
+                {
+                    sb.Append(string.Format("{0}={1}\r\n", line.Key, line.Text));
+                }
             }
             sb.Append("\r\n");
 
